The top stone of a quern in a cabin snaps to full speed the moment grinding starts and freezes the moment it ends, which looks wrong for a heavy millstone. It should gather speed over a fraction of a second and coast to rest in about a second, equally at any frame rate. A quern first drawn mid-grind should already turn at full speed.

AdvanceAngle knows only two states. When an earlier time is recorded and either handGrinding or the stored "grinding" flag is set, Angle grows by 3 radians per second of elapsed time; otherwise it does not move at all. Nothing remembers how fast the stone was turning, so the speed jumps between 0 and 3 from one call to the next. The renderer calls this for each utility mesh and rotates the top stone by Angle, so each jump shows directly, and brief gaps in hand grinding probably look like stutter.

What is missing is a speed that survives between calls, so I keep one beside lastAt and move it toward a target: 3 while grinding, 0 when not. The ramp is linear, 0.4 seconds from rest to full and 1.2 seconds back down, since a stone being pushed should respond faster than one running out. An exponential blend such as speed += (target - speed) * factor would be shorter, but it never quite reaches zero and depends on frame length unless handled carefully. With a linear ramp I can integrate each step exactly: the average of the old and new speed over the ramping part, then the target speed for whatever time is left. Changing the speed once per call and multiplying by the whole interval would make the distance turned depend on frame rate.

Take a resting quern, then one 500 ms step while grinding. Today that adds 1.5 radians. With the ramp, the first 0.4 seconds contribute 0.6 and the remaining 0.1 seconds contribute 0.3, so it adds 0.9 and ends at speed 3. Now take a stone at full speed and a 500 ms step with grinding off. Today it adds nothing; with the ramp the speed falls from 3 to 1.75 and the angle gains 1.1875. A full coast covers 1.8 radians.

The first call needs its own decision, because it has no interval to integrate. If the speed always began at zero, a quern that comes into view while already being ground would appear to start up in front of the player. So the first call also sets the speed straight to its target, and a following 500 ms step of grinding still adds 1.5 radians as it does now. The comment on lastAt says that call only records the time, so it has to change too. Resuming during a coast simply climbs from the current speed, and a zero-length step leaves both speed and angle alone.

AdvanceAngle keeps its signature and Angle keeps its wrap at 2π, so the renderer needs no change. A test should pin the two figures above, check that five 100 ms steps match one 500 ms step within rounding, confirm that the angle stays fixed once a coast is over, and cover a first call made with grinding already on.

@@ -34,9 +34,19 @@
         internal LargeHouseModulePlacement Module;
         internal float Angle;
         /// <summary>
-        /// Zero means no earlier tick, so the first AdvanceAngle call only records the time.
+        /// Zero means no earlier tick, so the first AdvanceAngle call only records the time and
+        /// the starting speed.
         /// </summary>
         private long lastAt;
+        /// <summary>
+        /// Current speed of the quern's top stone in radians per second, between 0 and FullSpeed.
+        /// </summary>
+        private float angularSpeed;
+        /// <summary>
+        /// Top stone speed while grinding, and the seconds it takes to reach it from rest and to
+        /// coast back to rest.
+        /// </summary>
+        private const float FullSpeed = 3, SpinUpSeconds = 0.4f, SpinDownSeconds = 1.2f;
         private readonly ICoreClientAPI api;
         internal LargeUtilityRenderMesh(ICoreClientAPI api, LargeHouseModulePlacement module, ITreeAttribute values)
         {
@@ -183,9 +193,21 @@
         internal void AdvanceAngle(bool handGrinding = false)
         {
             long now = api.World.ElapsedMilliseconds;
-            // The angle advances 3 radians per second while grinding and wraps at 2π; 500 ms adds
-            // 1.5 radians.
-            if (lastAt > 0 && (handGrinding || Values.GetBool("grinding"))) Angle = (Angle + (now - lastAt)/1000f*3) % GameMath.TWOPI;
+            bool grinding = handGrinding || Values.GetBool("grinding");
+            float target = grinding ? FullSpeed : 0;
+            if (lastAt > 0)
+            {
+                float seconds = (now - lastAt)/1000f, rate = FullSpeed/(grinding ? SpinUpSeconds : SpinDownSeconds);
+                // The speed changes linearly until it meets the target, then holds it for the rest
+                // of the step, so the angle does not depend on the frame rate.
+                float ramp = System.Math.Min(seconds, System.Math.Abs(target - angularSpeed)/rate);
+                float reached = ramp < seconds ? target : angularSpeed + System.Math.Sign(target - angularSpeed)*rate*ramp;
+                // The angle wraps at 2π; 500 ms of grinding from rest adds 0.6 + 0.3 radians.
+                Angle = (Angle + (angularSpeed + reached)/2*ramp + target*(seconds - ramp)) % GameMath.TWOPI;
+                angularSpeed = reached;
+            }
+            // A quern first drawn in the middle of grinding is already at full speed.
+            else angularSpeed = target;
             // The time is recorded even when idle, so a paused stretch is not added on the next
             // grinding tick.
             lastAt = now;
